Firmware update commands do not all travel both ways. Status Report only ever arrives as a response, and Enter BL Mode is only ever sent as a request. The command objects carry just a code and a name, so callers have to know these exceptions and compare against specific commands themselves. Let each firmware update command say whether it exists as a request and whether it exists as a response. Codes, names and existing comparisons must stay as they are.

A FirmwareUpdateCommand hands two things to its base constructor, a byte value and a display name. StatusReport passes 3 and "Status Report", EnterBLMode passes 4 and "Enter BL Mode", and their nested classes contain nothing else. Nothing in them says that these two commands differ from an ordinary request and answer pair, although in this program they do. The messages for StatusReport have only a response type, and those for EnterBLMode have only a request type.

That knowledge ends up with the callers. The ECU simulator compares a received message's Command with StatusReport while it handles region info and region data, and it tests for EnterBLMode separately. The response factory has branches for the other commands but none for EnterBLMode. Code that sends a command and then waits for its answer would probably have to repeat the same exceptions, and forgetting the one for EnterBLMode would mean waiting for a message that has no type here.

I want the command itself to answer the question, through two boolean properties, HasRequest and HasResponse. Both are virtual and return true in FirmwareUpdateCommand, because the paired case is the normal one. StatusReport overrides HasRequest to return false, and EnterBLMode overrides HasResponse to return false. Each command already has its own nested subclass, so an override next to the code and name is the natural home for the exception. Extra constructor arguments would work too, but they would change the protected constructor and make every command spell out two bare booleans. A switch on the code in the base class would separate the exception from the command it describes.

Two properties are better than a single one, because the exceptions point in opposite directions. One flag meaning "is paired" would be false for both codes 3 and 4 and would not tell a caller which half is missing. Taking code 3, today a caller can read only the value 3 and the name "Status Report" from what this class supplies. Afterwards the same instance also gives HasRequest false and HasResponse true. For code 4 the value and the name "Enter BL Mode" are unchanged, with HasRequest true and HasResponse false.

The risk for existing code is small. The constructor signature, the codes and the display names stay put, so the frame bytes do not move and the comparisons in the factories and the simulator keep their meaning. The properties are instance members with only a getter, and they hold no state. I expect the lookup from a received byte to be indifferent to them, but how Enumeration finds its members still has to be checked, as does whether MessageCommand already has a member with either name. HasResponse describes which message forms exist; it does not promise that a particular device will reply in time, and the comments should not suggest more than that.

A test should pin down both properties for all five commands: true and true for StartFirmwareUpdate, RegionInfoGet and RegionDataGet, false and true for StatusReport, true and false for EnterBLMode. It is worth asserting the same for instances obtained by casting the bytes 3 and 4, since the factories get their commands that way. No caller has to change now; the simulator's comparisons can move to the new properties later if that reads better there.

@@ -19,6 +19,24 @@
         public static FirmwareUpdateCommand EnterBLMode = new EnterBLModeCommand();
 
         protected FirmwareUpdateCommand(byte value, string name) : base(value, name) { }
+
+        /// <summary>
+        /// True when the command exists as a request message. Commands that only ever arrive as
+        /// a response override this.
+        /// </summary>
+        public virtual bool HasRequest
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// True when the command exists as a response message. When false, a sender has no
+        /// answer to wait for.
+        /// </summary>
+        public virtual bool HasResponse
+        {
+            get { return true; }
+        }
 
         public static implicit operator byte(FirmwareUpdateCommand e)
         {
@@ -46,10 +64,26 @@
         private class StatusReportFirmwareUpdateCommand : FirmwareUpdateCommand
         {
             public StatusReportFirmwareUpdateCommand() : base(3, "Status Report") { }
+
+            /// <summary>
+            /// A status report is never asked for; it only arrives as a response.
+            /// </summary>
+            public override bool HasRequest
+            {
+                get { return false; }
+            }
         }
         private class EnterBLModeCommand : FirmwareUpdateCommand
         {
             public EnterBLModeCommand() : base(4, "Enter BL Mode") { }
+
+            /// <summary>
+            /// The command is only sent as a request; no response message is defined for it.
+            /// </summary>
+            public override bool HasResponse
+            {
+                get { return false; }
+            }
         }
     }
 }
